The connection helpers can turn a connection into its row header, column header and description range names, but nothing goes the other way. Code that starts from a range name and wants to know which connection it belongs to has to repeat the prefixes and the dash-to-underscore rule itself, and will break quietly if either ever changes. Please let callers recover the connection ID from each of the three kinds of range name. A name of another kind, or one these helpers would not have produced, should give no ID rather than an exception. The names generated today must stay exactly as they are.

The three name helpers each do the same thing: take the connection's ID, turn it into text, swap dashes for underscores and put the result into a format string held in a private field. That is a one-way trip. Given a connection I can find its ranges, but given a range name I have nothing to call, and because the format fields are private, a caller cannot even borrow the prefix. The only option left is to copy the literal and the replacement rule somewhere else.

The mapping itself loses nothing, so an inverse is possible. The prefix is fixed, and the remainder is the ID with one character exchanged for another. I take the ID to be a Guid, which the dashes between its groups strongly suggest; that still has to be checked against the connection class, though the new code takes only strings and so compiles either way. If the ID were some freer text, the reader would simply find no ID in names whose remainder is not shaped like a Guid.

I want one reader per kind of name, mirroring the three builders, with a private helper doing the work. A single method that accepts any of the three would be shorter, but it would hide which range was recognised, and a caller scanning names probably needs to know whether it holds a row header or a description. Returning a nullable Guid keeps each reader to one expression and separates "no ID" from an all-zero ID, which is still a legitimate value to get back.

The helper receives the same format field that the builder uses, and derives the prefix by formatting it with an empty string. That way the prefix is written down only once, and changing a format moves both directions together. It depends on the placeholder standing last, which holds for the column and description formats and, going by the example in the row helper's comment, for the row format too. A short comment should record that dependence for whoever edits a format later.

Take the ID 0f8fad5b-d9cb-469f-a165-70867728950e. The row builder gives DorriliaRowHeader_0f8fad5b_d9cb_469f_a165_70867728950e now, and continues to, since its expression is untouched. Today there is no call that takes that string back. With the change, the row reader strips the prefix, restores the dashes, parses the remainder and returns the ID, while the column reader sees that the text does not begin with DorriliaColHeader_ and returns null.

Restoring dashes and parsing is slightly too generous on its own. A name whose ID part already contains dashes would survive the replacement and parse, as would one with upper-case hex digits, although the builders never write either form for a Guid. So after parsing, the helper rebuilds the name from the ID and accepts it only if the two strings are equal. This makes the contract easy to state: the reader answers exactly for names the builder would produce. The prefix comparison is ordinal for the same reason, and to keep culture rules out of it.

Some inputs deliberately stay outside. A name qualified with a sheet in front does not start with the prefix, so it yields null; stripping such a qualifier belongs to whoever obtained the name. A null string throws when its start is examined, just as the builders throw on a null connection when its ID is read. Malformed remainders, including an empty one after a bare prefix, fail the parse and give null without an exception. The overview comment at the top also has to mention reading names back, or it would describe only half of the pair.

Tests should pin the round trip for all three kinds: build a name from a connection with a known ID and check that the matching reader returns it. Then each reader should return null for the other two kinds, for a bare prefix, for a truncated ID, for extra text after the ID and for the dashed form. One case with Guid.Empty is worthwhile, because it shows that the result has a value there rather than being null. Existing callers of the builders need no change.

@@ -1,7 +1,8 @@
 /*
  * Provides independent extension helpers for packing a long into a Guid and back, and for
- * combining Guids byte by byte. They also build per-connection range names from the connection ID
- * and pick a format's subtype. A further group expands page dimensions into member combinations or
+ * combining Guids byte by byte. They also build per-connection range names from the connection ID,
+ * read the ID back out of such a name, and pick a format's subtype.
+ * A further group expands page dimensions into member combinations or
  * an ID lookup. Those page-dimension methods share one guard, which returns an empty result when
  * any dimension's member list is null or empty.
  */
@@ -62,14 +63,50 @@
         public static string GetRowRangeName(this DorriliaConnection connection) => string.Format(RowRangeName, connection.ID.ToString().Replace("-", "_"));
 
         /// <summary>
+        /// Reverses GetRowRangeName. Returns null when the name is not a row range name.
+        /// </summary>
+        public static Guid? GetConnectionIdFromRowRangeName(this string rangeName) => ParseRangeName(rangeName, RowRangeName);
+
+        /// <summary>
         /// Uses the same dash-to-underscore scheme as the row name, and the distinct prefix keeps a
         /// connection's three names apart.
         /// </summary>
         private static string ColumnRangeName = "DorriliaColHeader_{0}";
         public static string GetColumnRangeName(this DorriliaConnection connection) => string.Format(ColumnRangeName, connection.ID.ToString().Replace("-", "_"));
 
+        /// <summary>
+        /// Reverses GetColumnRangeName. Returns null when the name is not a column range name.
+        /// </summary>
+        public static Guid? GetConnectionIdFromColumnRangeName(this string rangeName) => ParseRangeName(rangeName, ColumnRangeName);
+
         private static string DescriptionRangeName = "DorriliaDescription_{0}";
         public static string GetDescriptionRangeName(this DorriliaConnection connection) => string.Format(DescriptionRangeName, connection.ID.ToString().Replace("-", "_"));
+
+        /// <summary>
+        /// Reverses GetDescriptionRangeName. Returns null when the name is not a description range name.
+        /// </summary>
+        public static Guid? GetConnectionIdFromDescriptionRangeName(this string rangeName) => ParseRangeName(rangeName, DescriptionRangeName);
+
+        private static Guid? ParseRangeName(string rangeName, string format)
+        {
+            // Every range name format ends with the ID placeholder, so formatting it with an empty
+            // ID leaves just the prefix.
+            string prefix = string.Format(format, string.Empty);
+            if (!rangeName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string idText = rangeName.Substring(prefix.Length).Replace("_", "-");
+            if (!Guid.TryParseExact(idText, "D", out Guid id))
+            {
+                return null;
+            }
+
+            // Parsing also accepts spellings that are never generated, such as an ID that still has
+            // its dashes, so only a name that is rebuilt identically counts.
+            return string.Format(format, id.ToString().Replace("-", "_")) == rangeName ? id : (Guid?)null;
+        }
 
         public static IEnumerable<IDictionary<long, IDimensionMetaData>> GetAllSelectedPageMemberCombinations(this DorriliaConnection connection) =>
             connection.PageDimensions == null || !connection.PageDimensions.Any() || connection.PageDimensions.Any(v => v.Value == null) || connection.PageDimensions.Any(v => !v.Value.Any())
